Deleting and locking or unlocking a user treat similar failures differently. If the operator aborts either command, it is logged as an error and a failure message appears, although nothing went wrong. The same applies when loading the system use notification is aborted. A lock refused with 0x1A shows only a raw code, whereas delete explains the rights or locked-state problem. The lock button can also misstate the account after an unsuccessful attempt or a ribbon rebuild. Aborts should end silently, both commands should explain refusals alike, and the button should match the selected user's real lock status.

I start from what an operator sees when a user command does not go through. Delete and lock/unlock each carry their own try block with their own catch clauses, and the two have drifted apart. Both catch EnhancedCommandErrorException and then Exception, and both end in a modal error, but the cases in between are not the same.

The clearest fault is the abort. The program has an AbortByUserException for an operator backing out of a command, yet neither of these two handlers names it. It therefore lands in catch (Exception ex), is logged as an error and produces the msgFailedToDelete or msgFailedToLockUnlock text. Telling someone that an action failed when they have just cancelled it is misleading, and it also puts entries in the error log that do not describe an error.

The second difference is code 0x1A. Delete sends it to CommonErrorMessageHelper.ShowModalRightsOkSystemProgramStateLocked, which explains that rights or the device state stand in the way. Lock/unlock recognises only 0x16 and puts everything else into the generic branch, so the same refusal becomes the lock failure text with a number appended. I am assuming the code means the same for both commands; that is probably so, since both arrive through the same exception type from the same command service, but it is worth checking against the device's command description.

The third problem is the button itself. The lock item is a toggle, and a click most likely flips its checked state before the command runs. The handler never touches the item afterwards, so when the device refuses or the operator aborts, the button can show a lock that does not exist. It would probably correct itself when the selection is next assigned, because the SelectedUser setter copies Accountlocked onto the item, but nothing in the handler makes that happen.

The same stale picture can appear when the ribbon items are built. The toggle is created, enabled and added to the list, but nothing there gives it the selected user's flag. A fresh item for a user who is already locked therefore starts unchecked until the selection is set again. Since the cause is the same, a checked state written in only one place, I want to cure both together.

For the failures I want one method that sends a user command, handles whatever goes wrong and returns whether the command went through. TryExecuteUserCmd takes the call as an Action, the login name and the key of the generic failure text. The caller keeps only what is particular to it: delete re-queries the commands on success, lock restores the toggle on failure. The boolean matters because an abort shows nothing but must still count as not done.

The smaller alternative is to add a catch for AbortByUserException to each handler and a 0x1A branch to lock/unlock. That would fix today's symptoms but leave two long copies of the same decisions, and it is exactly such copies that have diverged here. I also considered a table from error code to text key, but 0x1A does not use a text key at all, it calls a helper with its own dialog, so plain conditions are easier to read.

Code 0x18 needs care. In delete it has the msgRemoveLastAdmin text, which by its name speaks of removal. Showing that to someone who tried to lock an account would be wrong, so the text key is an optional argument that only delete passes. For lock/unlock a 0x18 still falls through to the logged, generic message with the code, as it does now.

Take the login operator1, currently unlocked, and suppose the operator clicks lock and then aborts. Under the present lines the byte 0x01 is prepared, the abort is caught as a general exception, it is logged, the lock failure message appears and the toggle is left as the click made it. Under the new lines the abort clause does nothing, the method returns false, and UpdateLockUnlockToggle writes Accountlocked, which is false, back to the button. No dialog opens and nothing is logged.

Now let the device answer the same lock with 0x1A. At present the operator gets the msgFailedToLockUnlock text followed by an error code in brackets, 26 if it prints as a plain number. Afterwards the rights or locked-state explanation appears, as it already does for delete, and the button returns to unchecked once that dialog closes. With 0x16 both commands keep the msgUserNotFound text formatted with the login name, and for delete 0x18 keeps its own text as well.

The order of the catch clauses deserves a word. I put EnhancedCommandErrorException first, then AbortByUserException, then Exception. The general clause has to come last, or the compiler rejects the narrower ones. The abort clause has an empty body apart from a comment, which is deliberate: control falls to the final return false, so the caller learns that nothing was done.

One small shift comes with moving delete onto the shared method. The two calls that re-query the commands used to sit inside the try, so an exception from them would have been reported as a failed delete. They now run after the method has returned true, outside that handling. I think this is more honest, because by then the device has accepted the deletion, and a problem in refreshing buttons should not be announced as msgFailedToDelete.

Loading the system use notification has the same abort gap in a different shape. Its general catch logs the exception and leaves container null, after which the error message follows. It loads a container and sends no user command, so the shared method does not fit, and a separate abort clause that returns at once is enough. Whether GetContainer really lets an abort through probably depends on the service behind it; if it never does, the clause is harmless. Other load errors keep their log entry and message.

UpdateLockUnlockToggle keeps the condition the setter has today: it writes only when a user is selected. The check also matters after a failed lock, because the list could be refreshed while the error dialog is open and the selection could be gone by the time it closes. Nothing public changes its name or signature, so the dialogs that call CommandExecution and MsgProvider through this class are not affected; the password dialog, for one, sends its command itself and keeps its own messages.

A test should use a command service that throws on demand and a message provider that records calls. For both delete and lock, an abort must record no error message and 0x1A must not produce the generic text. A 0x18 must give the last-admin text for delete but the generic text with the code for lock. Two further checks belong to the button: after a refused lock its checked state equals Accountlocked, and a ribbon built while a locked user is selected starts checked.

@@ -6,7 +6,7 @@
  * expected to feed back State and the user list through UpdateUserList. State, Users, SelectedUser
  * and the current user's rights drive every CanExecute predicate, so each change to them
  * re-queries the commands. Device error codes from command failures become localized modal
- * messages.
+ * messages, while an action aborted by the user ends without one.
  */
 using System;
 using System.Linq;
@@ -415,12 +415,7 @@
 			set
 			{
 				_selectedUser = value;
-				if (_selectedUser != null)
-				{
-					// Mirrors the selected user's locked flag onto the toggle item built by
-					// CreateAdditionalRibbonItems, so the button shows lock or unlock state.
-					lockUnlockUserRibbonItem.IsChecked = _selectedUser.Accountlocked;
-				}
+				UpdateLockUnlockToggle();
 
 				UpdateCanExecuteChangeCmds();
 			}
@@ -518,6 +513,8 @@
 			// The toggle is enabled explicitly here; whether it can be clicked follows
 			// CanLockUnlockUser.
 			lockUnlockUserRibbonItem.IsEnabled = true;
+			// A rebuilt toggle starts with the locked flag of the user that is already selected.
+			UpdateLockUnlockToggle();
 			res.Add(lockUnlockUserRibbonItem);
 
 			ImageSource imgChangeUserPassword = GlobalResources["user_change_password"] as ImageSource;
@@ -580,6 +577,75 @@
 		private bool CanChangeSystemUseNotification()
 		{
 			return State == StateEnum.Idle && System.HasUserRight(UserRights.AdminWrite);
+		}
+
+		/// <summary>
+		/// Mirrors the selected user's locked flag onto the toggle item built by
+		/// CreateAdditionalRibbonItems, so the button shows lock or unlock state.
+		/// </summary>
+		private void UpdateLockUnlockToggle()
+		{
+			if (_selectedUser != null)
+			{
+				lockUnlockUserRibbonItem.IsChecked = _selectedUser.Accountlocked;
+			}
+		}
+
+		/// <summary>
+		/// Sends a command that changes one user and reports its failures; returns true only if the
+		/// command went through. Commands without an own text for 0x18 leave lastAdminMsgKey null.
+		/// </summary>
+		private bool TryExecuteUserCmd(Action sendCmd, string loginname, string failureMsgKey, string lastAdminMsgKey = null)
+		{
+			try
+			{
+				sendCmd();
+				return true;
+			}
+			catch (EnhancedCommandErrorException ex)
+			{
+				ShowUserCmdError(ex, loginname, failureMsgKey, lastAdminMsgKey);
+			}
+			catch (AbortByUserException)
+			{
+				// A user abort ends the action without any message, but the command was not done.
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, ex);
+				ShowErrorMsg(globalRes[failureMsgKey] as string);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 0x18 shows the last-admin message, 0x16 the user-not-found message and 0x1A the shared
+		/// rights or locked-state message; any other code is logged and appended to the failure text.
+		/// </summary>
+		private void ShowUserCmdError(EnhancedCommandErrorException ex, string loginname, string failureMsgKey, string lastAdminMsgKey)
+		{
+			if (ex.ErrorCode == 0x18 && lastAdminMsgKey != null)
+			{
+				ShowErrorMsg(string.Format(globalRes[lastAdminMsgKey] as string, loginname));
+			}
+			else if (ex.ErrorCode == 0x16)
+			{
+				ShowErrorMsg(string.Format(globalRes["msgUserNotFound"] as string, loginname));
+			}
+			else if (ex.ErrorCode == 0x1A)
+			{
+				CommonErrorMessageHelper.ShowModalRightsOkSystemProgramStateLocked();
+			}
+			else
+			{
+				log.Error(ex, ex);
+				ShowErrorMsg((globalRes[failureMsgKey] as string) + " (Error code: " + ex.ErrorCode + ")");
+			}
+		}
+
+		private void ShowErrorMsg(string message)
+		{
+			MsgProvider.ShowModalMsg(globalRes["lblError"] as string, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error, null);
 		}
 
 		/// <summary>
@@ -670,54 +736,13 @@
 			var message = string.Format(globalRes["msgDoYouReallyWantToDeleteUser"] as string, loginname);
 			if (MsgProvider.ShowModalMsg(header, message, ButtonSetEnum.OkCancel, ErrorLevelEnum.Question) == ResultEnum.Ok)
 			{
-				try
+				if (TryExecuteUserCmd(() => CommandExecution.ExcuteCmd(new DeleteUserCmd(loginname)), loginname, "msgFailedToDelete", "msgRemoveLastAdmin"))
 				{
-					CommandExecution.ExcuteCmd(new DeleteUserCmd(loginname));
 					// After a successful delete the commands are re-queried; the list itself is
 					// not changed here.
 					UpdateCanExecuteChangeCmds();
 					UpdateCanExecuteAddCmd();
 				}
-				catch (EnhancedCommandErrorException ex)
-				{
-
-					// 0x18 shows the last-admin message, 0x16 the user-not-found message and 0x1A
-					// the shared rights or locked-state message; any other code is logged and its
-					// value appended to the delete failure text.
-					switch (ex.ErrorCode)
-					{
-						case 0x18:
-							{
-								string error = globalRes["lblError"] as string;
-								string errorMessage = string.Format(globalRes["msgRemoveLastAdmin"] as string, loginname);
-								MsgProvider.ShowModalMsg(error, errorMessage, ButtonSetEnum.Ok, ErrorLevelEnum.Error, null);
-							}
-							break;
-						case 0x16:
-							{
-								string error = globalRes["lblError"] as string;
-								string errorMessage = string.Format(globalRes["msgUserNotFound"] as string, loginname);
-								MsgProvider.ShowModalMsg(error, errorMessage, ButtonSetEnum.Ok, ErrorLevelEnum.Error, null);
-							}
-							break;
-						case 0x1A:
-							CommonErrorMessageHelper.ShowModalRightsOkSystemProgramStateLocked();
-							break;
-						default:
-							log.Error(ex, ex);
-							string errorTitle = globalRes["lblError"] as string;
-							string failureMessage = (globalRes["msgFailedToDelete"] as string) + " (Error code: " + ex.ErrorCode + ")";
-							MsgProvider.ShowModalMsg(errorTitle, failureMessage, ButtonSetEnum.Ok, ErrorLevelEnum.Error, null);
-							break;
-					}
-				}
-				catch (Exception ex)
-				{
-					log.Error(ex, ex);
-					string error = globalRes["lblError"] as string;
-					string errorMessage = globalRes["msgFailedToDelete"] as string;
-					MsgProvider.ShowModalMsg(error, errorMessage, ButtonSetEnum.Ok, ErrorLevelEnum.Error, null);
-				}
 			}
 		}
 
@@ -725,36 +750,14 @@
 		{
 			var loginname = SelectedUser.Loginname;
 
-			try
-			{
-				// Sends the inverse of the current flag: an unlocked user gets 0x01 and a locked
-				// one 0x00, so the command toggles.
-				byte lockUnlockByte = (byte)(!SelectedUser.Accountlocked ? 0x01 : 0x00);
-				CommandExecution.ExcuteCmd(new SetUserLockedStatusCmd(loginname, lockUnlockByte));
-			}
-			catch (EnhancedCommandErrorException ex)
-			{
-				if (ex.ErrorCode == 0x16)
-				{
-					string error = globalRes["lblError"] as string;
-					string message = string.Format(globalRes["msgUserNotFound"] as string, loginname);
-					MsgProvider.ShowModalMsg(error, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error, null);
-				}
-				else
-				{
-					log.Error(ex, ex);
-					string error = globalRes["lblError"] as string;
-					string message = (globalRes["msgFailedToLockUnlock"] as string) + " (Error code: " + ex.ErrorCode + ")";
-					MsgProvider.ShowModalMsg(error, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error, null);
-				}
-
-			}
-			catch (Exception ex)
-			{
-				log.Error(ex, ex);
-				string error = globalRes["lblError"] as string;
-				string message = globalRes["msgFailedToLockUnlock"] as string;
-				MsgProvider.ShowModalMsg(error, message, ButtonSetEnum.Ok, ErrorLevelEnum.Error, null);
+			// Sends the inverse of the current flag: an unlocked user gets 0x01 and a locked
+			// one 0x00, so the command toggles.
+			byte lockUnlockByte = (byte)(!SelectedUser.Accountlocked ? 0x01 : 0x00);
+			if (!TryExecuteUserCmd(() => CommandExecution.ExcuteCmd(new SetUserLockedStatusCmd(loginname, lockUnlockByte)), loginname, "msgFailedToLockUnlock"))
+			{
+				// The click may have flipped the toggle although the account did not change, so
+				// the button is set back to the user's actual flag.
+				UpdateLockUnlockToggle();
 			}
 		}
 
@@ -778,11 +781,15 @@
 		{
 
 			AtgContainer container = null;
-			// A thrown exception is only logged; container stays null and the check below shows
-			// the error message.
+			// A user abort ends the action without any message. Any other exception is only
+			// logged; container stays null and the check below shows the error message.
 			try
 			{
 				container = EnhancedDataExechange.GetContainer(GarnoTor.ComCardProContainerIDs.AdminWrite_AllRolesReadConfigContainer);
+			}
+			catch (AbortByUserException)
+			{
+				return;
 			}
 			catch (Exception ex)
 			{
